Rendering the category group drop-down costs more than it should. Each time the select list is enumerated, every group's id and name are looked up by property name through reflection, although the element type is known at compile time. The expense record models each carry their own category groups, so on a page with many expenses that cost multiplies by records and groups. Make producing the drop-down items cheap. The values, texts, order and selected entry must stay exactly as they are today, and the property must still hand back a SelectList.

The CategoryGroupSelectList getter returns a plain SelectList built from CategoryGroups, two property name strings and ClaimCategoryGroup. Construction itself is cheap. The cost comes later, when a view walks the list: the framework class takes the strings "CategoryGroupId" and "Name" and evaluates each of them against every element through DataBinder. That is two by-name evaluations per group, and they are repeated on every enumeration because the class does not keep the items it produces.

This matters because of where the model sits. ExpenseRecordViewModel creates its own CategoryGroupViewModel and fills it from the settings, so the same groups are probably evaluated again for every expense on a page. With 50 records and 20 groups, one enumeration per record means 2,000 by-name evaluations to produce the same twenty pairs of strings. None of that work is needed, since the elements are statically ISimpleCategoryGroup and the two properties can simply be read.

The obvious first idea is to project the groups into SelectListItem objects and wrap those in a SelectList with "Value" and "Text" as the field names. That does not help: the wrapper would evaluate those two names by reflection instead, so the lookups stay and an extra set of objects is allocated. Returning the projected items as a bare sequence would avoid reflection, but it would change the property's public type, and views or other code may rely on getting a SelectList.

MultiSelectList, the base of SelectList, exposes GetEnumerator as a virtual method, and that is the point through which consumers receive the items. A small private class derived from SelectList can therefore override just that method and read the properties directly. The getter keeps its declared type, and the constructor still receives the same items, field names and selected value, so DataValueField, DataTextField, Items and SelectedValue report what they report now. I keep it nested and private because nobody outside this view model has a reason to construct it.

I also consider keeping a built list on the view model and returning it again. That brings an invalidation problem: CategoryGroups has a public setter and is a mutable List, and ClaimCategoryGroup is assigned separately after initialisation. Making each enumeration cheap removes the waste without any state that can go stale, so every read of the property still yields a fresh object reflecting the model at that moment.

The formatting has to match precisely. The framework converts each evaluated value with Convert.ToString using the current culture, and I do the same, fetching the culture once per enumeration. One detail is easy to miss: the overload of Convert.ToString that takes a string returns null for a null string, while the overload that takes an object returns an empty string. The present path goes through object, so a group whose Name is null gives an empty Text. I pass the values as object so that this remains true.

Selection also needs care. The framework compares the converted selected value with each converted id as text, ignoring case, and selects nothing when there is no selected value. Converting a null ClaimCategoryGroup gives an empty string, and a naive text comparison would then mark an item with an empty value as selected. I therefore record separately whether a selection exists and only compare when it does. The selected value is converted once, ahead of the loop, instead of once per group.

Take two groups, id 7 named "Travel" and id 12 named "Meals", with ClaimCategoryGroup set to 12. Today the enumeration yields value "7", text "Travel", not selected, then value "12", text "Meals", selected, at the price of four by-name evaluations. The new enumeration yields those same two items in the same order with four ordinary property reads. With ClaimCategoryGroup null, both versions yield the two items with neither selected.

A null element in the list is unusual, but DataBinder tolerates a null container and the current result is an item with empty value and text. A direct property read would throw there, so I keep the tolerant result explicitly. If CategoryGroups itself is null, the base constructor still receives that null and rejects it as it does now, before the derived class does anything with it.

Timing of evaluation stays the same too. The framework builds a complete list of items when GetEnumerator is called, so changing CategoryGroups halfway through a loop does not disturb the loop. I likewise fill a list, sized from the group count, and return its enumerator, instead of writing a lazy iterator that would behave differently under mutation.

The comment above the two constants says SelectList reads those names by reflection. That stops being an accurate account of how the items are made, although the names still have to be right because they are handed to the base class as its data fields. I reword it accordingly. Two namespaces are needed as well: System for Convert and StringComparison, and System.Globalization for CultureInfo.

A test should compare the items from the property with those from a plain SelectList built over the same groups, field names and selected value, checking Value, Text, Selected and order. Worthwhile cases are a matching selection, a null selection, an id that matches no group, a null Name, a null element and an empty list. One further check should change ClaimCategoryGroup between two reads of the property and confirm that the second read shows the new selection. One assumption deserves a look: the concrete group classes probably implement the two properties as ordinary public members, in which case the interface read and the by-name read return the same values.

@@ -1,6 +1,8 @@
 namespace CalraVo.Mvc.Expenses.ViewModels
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web.Mvc;
     using MideRio.Contracts.TimesheetsAndExpenses;
@@ -11,8 +13,8 @@
     public class CategoryGroupViewModel
     {
         /// <summary>
-        /// These names must match the ISimpleCategoryGroup property names that SelectList reads by
-        /// reflection.
+        /// These names must match the ISimpleCategoryGroup property names. SelectList exposes them as
+        /// its data fields; CategoryGroupList reads the properties themselves without reflection.
         /// </summary>
         private const string CategoryGroupIdPropertyName = "CategoryGroupId";
         private const string NamePropertyName = "Name";
@@ -89,7 +91,7 @@
         {
             get
             {
-                return new SelectList(this.CategoryGroups, CategoryGroupIdPropertyName, NamePropertyName, this.ClaimCategoryGroup);
+                return new CategoryGroupList(this.CategoryGroups, this.ClaimCategoryGroup);
             }
         }
 
@@ -102,5 +104,57 @@
         /// Gets or sets a value indicating whether to allow edit Category Groups
         /// </summary>
         public bool ChangeCategoryGroup { get; set; }
+
+        /// <summary>
+        /// A SelectList that reads the category group properties directly. The base class evaluates
+        /// both property names by reflection, for every group, each time it is enumerated.
+        /// </summary>
+        private sealed class CategoryGroupList : SelectList
+        {
+            private readonly List<ISimpleCategoryGroup> groups;
+
+            /// <summary>
+            /// Initializes a new instance of the CategoryGroupList class.
+            /// </summary>
+            /// <param name="groups">The CategoryGroups to list</param>
+            /// <param name="selectedGroupId">The id of the selected group, if any</param>
+            public CategoryGroupList(List<ISimpleCategoryGroup> groups, long? selectedGroupId)
+                : base(groups, CategoryGroupIdPropertyName, NamePropertyName, selectedGroupId)
+            {
+                this.groups = groups;
+            }
+
+            /// <summary>
+            /// Builds the same items as the base class, in the same order.
+            /// </summary>
+            public override IEnumerator<SelectListItem> GetEnumerator()
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+
+                // A missing selection converts to an empty string, which must not select an item
+                // whose value is empty.
+                bool hasSelection = this.SelectedValue != null;
+                string selectedValue = Convert.ToString(this.SelectedValue, culture);
+
+                var items = new List<SelectListItem>(this.groups.Count);
+                foreach (ISimpleCategoryGroup categoryGroup in this.groups)
+                {
+                    // Converting as object turns null into an empty string; the string overload
+                    // would return null. A null group gives an empty item, as in the base class.
+                    object id = categoryGroup == null ? null : (object)categoryGroup.CategoryGroupId;
+                    object name = categoryGroup == null ? null : (object)categoryGroup.Name;
+                    string value = Convert.ToString(id, culture);
+
+                    items.Add(new SelectListItem
+                    {
+                        Value = value,
+                        Text = Convert.ToString(name, culture),
+                        Selected = hasSelection && string.Equals(value, selectedValue, StringComparison.OrdinalIgnoreCase)
+                    });
+                }
+
+                return items.GetEnumerator();
+            }
+        }
     }
 }
